The shield and speed-boost checks are crammed into one long test. If a shield assertion fails, the boost is never exercised. The boost also only ever runs with the shield unlocked and used in the same scene.

Nothing checks that the boost button stays hidden without its `Boost` pref. Nothing checks that each pref unlocks only its own skill. The boost speed is never compared against plain joystick speed before activation.

I want the two skills covered by separate, independent tests. I also want the hidden-button and speed-baseline gaps closed, so that a regression in either skill is reported on its own.

Right now `ShieldAndSpeedBoost` does everything in one scene. It sets both `MagicShild` and `Boost`, builds the joystick through `J21WalkWithTheJoystickTests.Joystick()`, and creates both skill buttons. It then runs the whole shield story: 25 damage absorbed, the 40 hit breaking the shield, the 9 s cooldown, and the follow-up 10 damage reaching health. After that it moves on to the boost.

Assertions stop at the first failure. If the shield ever breaks at a different health or the cooldown text drifts, the boost checks never run, and the report says nothing about whether the boost still works. The boost is also only tested in a scene where the shield is unlocked and has just been through a full break-and-recover cycle. That is a coupling the two skills do not need.

I want to split this into two facts. `ShieldTakesHitsUntilItBreaksThenCoolsDown` keeps every shield assertion exactly as it stands, including the 100/35, 60 and 90 health values and the "9s"/"1s" cooldown texts. It only sets `MagicShild` and builds the player the way `WithoutTheSkillsTheButtonsStayHidden` already does, with `MapScene.Player()`. The shield does not need the joystick. I will keep the `FindObjectOfType<PlayerHealthStafs>()` lookup, because that other test probably relies on `MapScene.Player()` putting the vitals component in the scene.

`BoostRaisesJoystickSpeedForItsDuration` sets only `Boost`, builds the joystick, and takes the `Rigidbody2D` from the player vitals as before. It keeps the same `SecSpeed = { 0, 5 }` setup. Each fact ends with `Assert.Empty(Host.errors)`, so neither half loses the error check the combined test had.

Splitting changes the clock the boost sees, so the timing needs a look. In the combined test, many seconds of shield cooldown pass before the boost is activated. In the new test, the first `Host.Run(1, 0.5f)` gives half a second. Every boost expectation is measured from the moment of `ActivateBoost`:
- 9 after one more second;
- 6 once 6 s have passed since activation;
- the button interactable again after 15 s, which the comment already states in those terms.

So the same `Run(2)`, `Run(10)`, `Run(18)` sequence still gives 1 s, 6 s and 15 s after activation, and the assertions hold unchanged.

I also want a baseline before the boost. Today the only evidence that the stick alone gives 6 units a second is the check after the boost ends. I will add one second of holding the stick, asserting `new Vector2(6, 0)`, and only then call `ActivateBoost`. This extra run happens before activation, so the 1 s, 6 s and 15 s offsets are unaffected.

With this baseline in place, a boost that fails to apply would show up as 6 where 9 is expected. A joystick regression would be reported before the boost is even involved, instead of being blamed on the boost.

While splitting, I will add two cheap checks at the start of each fact: the skill's `Image` is enabled and its `Button` is interactable once the pref is set and the first frames have run. The image check is already there for the shield; the boost had none at all. Interactable is the Unity `Button` default, so if a skill started locked while unlocked, that would be a real bug worth catching.

Next, the hidden-button coverage. `WithoutTheSkillsTheButtonsStayHidden` only creates an `ActivateShild`, even though its name speaks of skills in the plural. The file header says both the `MagicShild` and `Boost` prefs unlock their skills. A `BoostActivate` that ignored its pref and always showed its image would pass every current test.

I will create a boost button in that fact too, with the same `SecSpeed` setup, and assert its `Image` is off after the first run. After `MagicShild` is set and `shield.Check()` runs, I will assert the boost image is still off. Setting the shield's pref must not reveal the boost. The comment there, which currently speaks only of `MagicShild`, needs rewording so that it covers both images.

The mirror case gets its own small fact, `BoostAloneLeavesTheShieldHidden`. It sets only `Boost`, builds both buttons, runs the first frames, and asserts the boost image is on and the shield image is off. Together with the previous fact, this pins down that each pref unlocks only its own skill and not both.

I considered calling a `Check` on the boost, mirroring `shield.Check()`. I have no evidence that `BoostActivate` exposes one, so I will rely only on the unlock happening during the first frames. The combined test already relies on that for the shield button.

Another option was to keep the combined test and simply add more assertions to it. That would make the failure-masking worse, not better. Separate facts are the natural fix, and they follow the existing pattern of short, focused tests in this file.

These tests probably rely on `GameTest` resetting `PlayerPrefs` and the scene between facts. `WithoutTheSkillsTheButtonsStayHidden` already assumes `MagicShild` starts unset, so the new facts can assume the same.

No test helper or production code changes. The `Button<T>` helper stays as it is and is simply used more. The class keeps its name, so the test runner still discovers everything under it.

@@ -21,17 +21,15 @@
     }
 
     [Fact]
-    public void ShieldAndSpeedBoost()
+    public void ShieldTakesHitsUntilItBreaksThenCoolsDown()
     {
         PlayerPrefs.SetInt("MagicShild", 1);
-        PlayerPrefs.SetInt("Boost", 1);
-        JoyStick2 joy = J21WalkWithTheJoystickTests.Joystick();
+        MapScene.Player();
         PlayerHealthStafs vitals = Object.FindObjectOfType<PlayerHealthStafs>();
-        Rigidbody2D body = vitals.GetComponent<Rigidbody2D>();
         var shield = Button<ActivateShild>();
-        var boost = Button<BoostActivate>(b => b.SecSpeed = new[] { 0, 5 });
         Host.Run(1, 0.5f);
         Assert.True(shield.GetComponent<Image>().enabled);
+        Assert.True(shield.GetComponent<Button>().interactable);
 
         shield.ActivaShild();
         Assert.True(vitals.ShildObjct.activeSelf);
@@ -56,10 +54,25 @@
         // With the shield gone, hits reach health: 100 - 10 = 90.
         vitals.TakeDamage(10);
         Assert.Equal(90, vitals.CurHealth);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void BoostRaisesJoystickSpeedForItsDuration()
+    {
+        PlayerPrefs.SetInt("Boost", 1);
+        JoyStick2 joy = J21WalkWithTheJoystickTests.Joystick();
+        Rigidbody2D body = Object.FindObjectOfType<PlayerHealthStafs>().GetComponent<Rigidbody2D>();
+        var boost = Button<BoostActivate>(b => b.SecSpeed = new[] { 0, 5 });
+        Host.Run(1, 0.5f);
+        Assert.True(boost.GetComponent<Image>().enabled);
+        Assert.True(boost.GetComponent<Button>().interactable);
 
         // Holding the stick at 300 to the right moves at 6 units a second; the boost raises this
         // to 9 for its 5 s duration.
         joy.OnPointerDown(J21WalkWithTheJoystickTests.At(300, 0));
+        Host.Run(2, 0.5f);
+        Assert.Equal(new Vector2(6, 0), body.velocity);
         boost.ActivateBoost();
         Assert.Equal(5, boost.prtcl.main.duration);
         Assert.True(boost.prtcl.isPlaying);
@@ -80,11 +93,28 @@
     {
         MapScene.Player();
         var shield = Button<ActivateShild>();
+        var boost = Button<BoostActivate>(b => b.SecSpeed = new[] { 0, 5 });
         Host.Run(1, 0.5f);
-        // Without MagicShild the Image stays off until Check runs after the pref is set.
+        // Without MagicShild or Boost both Images stay off; the shield's shows once Check runs
+        // after its pref is set, and the boost's stays off.
         Assert.False(shield.GetComponent<Image>().enabled);
+        Assert.False(boost.GetComponent<Image>().enabled);
         PlayerPrefs.SetInt("MagicShild", 1);
         shield.Check();
         Assert.True(shield.GetComponent<Image>().enabled);
+        Assert.False(boost.GetComponent<Image>().enabled);
+    }
+
+    [Fact]
+    public void BoostAloneLeavesTheShieldHidden()
+    {
+        PlayerPrefs.SetInt("Boost", 1);
+        MapScene.Player();
+        var shield = Button<ActivateShild>();
+        var boost = Button<BoostActivate>(b => b.SecSpeed = new[] { 0, 5 });
+        Host.Run(1, 0.5f);
+        Assert.True(boost.GetComponent<Image>().enabled);
+        Assert.False(shield.GetComponent<Image>().enabled);
+        Assert.Empty(Host.errors);
     }
 }
